The sweeping super bubble always clears everything its path touches, so designers cannot make a weaker variant. Let each prefab optionally cap how many bubbles one shot may hit, ending the sweep at the cap. Prefabs that set nothing must behave as today.

Today a sweep has two ways to finish: the travelled distance passes SUPER_DISTANCE, or FinishedTrajectory is called. Within a physics step the loop hands every returned hit to TryPopBubble and never asks how many bubbles have been handled so far. The only thing a prefab can set around here is the launch sound, so in a dense cluster the strength of the shot depends on how the bubbles are packed, and a designer has no say in it.

I want an integer on the prefab where zero means no limit, since that keeps existing prefabs on the present path. Making the distance adjustable is the other obvious choice, but it only limits the count indirectly: the same distance clears many bubbles in a packed area and few in a sparse one. m_hitBubbles already ensures each object is handled once per activation, so its Count is the natural figure to compare, and a second counter would only be something else to reset. This does mean the cap counts bubbles touched, including ones that do not pop, and the field comment has to say so.

The check belongs inside the loop, straight after each hit. If it waited until the loop ended, one fast step could run well past the cap. Take a step that returns four new bubbles: at present all four go to TryPopBubble. With a cap of 3, the third brings the count to 3, End runs and the method returns, so the fourth is left alone. With the cap at 0, all four are still handled and the distance rule decides as before. Returning at once also matters because carrying on through the loop could call End a second time in the same step.

A negative value acts like zero because the condition requires a positive cap. Which bubbles survive in the final step depends on the order of the cast results, which is probably nearest first. The header comment lists the ways a sweep ends, so it needs the new one. Tests should pin down that a cap of 3 against four bubbles leaves one untouched and sets isDone, that a cap of 1 stops on first contact, that zero changes nothing, and that a second activation starts with a fresh count.

@@ -4,7 +4,8 @@
  * board's cell radius from the last position to the current one. That way, fast movement between
  * steps still hits the bubbles in between. m_hitBubbles makes sure each hit object is handled once
  * per activation. After the first hit, travelled distance is summed. Once it passes
- * SUPER_DISTANCE, or when FinishedTrajectory is called, End stops the sweep and pops this bubble.
+ * SUPER_DISTANCE, when a positive m_maxHits is reached, or when FinishedTrajectory is called,
+ * End stops the sweep and pops this bubble.
  */
 using System.Collections.Generic;
 using QuameVio.BubbleShooter;
@@ -16,6 +17,13 @@
     {
         [SerializeField]
         private AudioClip m_launchSfx;
+
+        /// <summary>
+        /// Most bubbles one activation may hit before the sweep ends. Every bubble touched counts,
+        /// even one that does not pop. Zero or less means no limit.
+        /// </summary>
+        [SerializeField]
+        private int m_maxHits = 0;
 
         public bool isDone { get; private set; }
 
@@ -80,6 +88,12 @@
                 for (int i = 0; i < hitCount && i < m_results.Length; i++)
                 {
                     TryPopBubble(m_results[i].collider.gameObject);
+                    // Checked after each hit, so one fast step cannot run past the limit.
+                    if (m_maxHits > 0 && m_hitBubbles.Count >= m_maxHits)
+                    {
+                        End();
+                        return;
+                    }
                 }
                 m_lastPos = pos;
                 if (isColliding)
